Setting a config blob, processing and burst processing accept their buffers only as raw pointers, so a caller holding a byte array must pin it or copy it to unmanaged memory first. Let callers pass byte arrays directly for these buffers, leaving pointer-based calls working as before.

IntelSstPreProcSetConfig takes _configBlob as an IntPtr with a uint _blobSize, and both process calls take _outputBuffer as an IntPtr with no size. A caller that has the data in a byte[] therefore has to allocate a pinned GCHandle, ask for its address and free it afterwards, or copy through unmanaged memory. That is easy to get wrong, and the interop marshaller already does it for arrays of blittable elements: it pins them for the duration of the call and hands over the address of the first element.

So I declare a byte[] overload beside each of the three pointer forms, bound to the same entry point. The native side still receives a pointer in that position, so nothing has to change there. Changing the existing parameter types instead would break PpDllClientWrapper, which passes configBlobMr.Memory.Data and an _outputBuffer that is probably an IntPtr too. An IntPtr argument does not convert to byte[], so those calls keep binding to the pointer forms. I mark the blob [In] and the output [Out] to state the direction of each.

Take a 48-byte array named blob. Today passing blob with 48 does not compile, because byte[] does not convert to IntPtr; the caller has to pin it and pass the address. With the overload, passing blob and (uint)blob.Length gives native code the address of blob[0] and 48. A null array arrives as a null pointer, the same as IntPtr.Zero does now.

The overloads do not take over sizing. _blobSize stays explicit, so a partly filled array can be sent, but it must not exceed the array's length. The output array must still be large enough, since no size goes to native code. Pinning also ends when the call returns, so the config overload suits only a library that does not keep the pointer, which still has to be checked. A test against a stub library should pin down that the blob bytes and size arrive intact, that bytes written to the output show up in the caller's array for both process calls, and that pointer callers still compile.

@@ -45,6 +45,13 @@
         [DllImport("ControlModule.dll", EntryPoint = "IntelSstPreProcSetConfig")]
         public static extern int IntelSstPreProcSetConfig(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance, IntPtr _configBlob, uint _blobSize);
 
+        /// <summary>
+        /// Takes the config blob as a managed array, which the marshaller pins only until the call
+        /// returns. _blobSize is in bytes and must not exceed the array length.
+        /// </summary>
+        [DllImport("ControlModule.dll", EntryPoint = "IntelSstPreProcSetConfig")]
+        public static extern int IntelSstPreProcSetConfig(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance, [In] byte[] _configBlob, uint _blobSize);
+
         [DllImport("ControlModule.dll", EntryPoint = "IntelSstPreProcGetLatency")]
         public static extern int IntelSstPreProcGetLatency(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance, out int _msLatency);
 
@@ -56,10 +63,23 @@
         public static extern int IntelSstPreProcProcess(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance, ref IntelSstInput _input, IntPtr _outputBuffer);
 
         /// <summary>
+        /// Writes the output into a managed array, pinned by the marshaller for the call. Its
+        /// length is not passed on, so the array must be large enough for the output.
+        /// </summary>
+        [DllImport("ControlModule.dll", EntryPoint = "IntelSstPreProcProcess")]
+        public static extern int IntelSstPreProcProcess(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance, ref IntelSstInput _input, [Out] byte[] _outputBuffer);
+
+        /// <summary>
         /// Same shape as IntelSstPreProcProcess, but it takes the burst input struct.
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "IntelSstPreProcBurstProcess")]
         public static extern int IntelSstPreProcBurstProcess(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance, ref IntelSstBurstInput _input, IntPtr _outputBuffer);
+
+        /// <summary>
+        /// Managed array form of the burst call; the array must be large enough for the output.
+        /// </summary>
+        [DllImport("ControlModule.dll", EntryPoint = "IntelSstPreProcBurstProcess")]
+        public static extern int IntelSstPreProcBurstProcess(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance, ref IntelSstBurstInput _input, [Out] byte[] _outputBuffer);
 
         [DllImport("ControlModule.dll", EntryPoint = "IntelSstPreProcReset")]
         public static extern int IntelSstPreProcReset(PpDllClientSafeHandle _ppDllHandle, IntPtr _instance);
